A test can only play one sitting of the game. The clean start that every test gets is built into the setup that also makes a new, empty PlayerPrefs folder, so nothing lets a test close the game and come back to what it saved. The one way into a later level writes the unlock into the save itself, so it cannot show that an earlier sitting left that level open. Tests should be able to quit and launch again on the same save, and to enter a level on the strength of that save alone. Existing tests must behave as before.

The constructor of GameTest does two jobs in one run of statements. It arranges what lies around the game: a fresh PlayerPrefs folder, the variable that points at it, the community server's address and a silent Engine.Log. Then it puts the process itself back to its first state with Engine.Clear, Engine.Seed(1), Master.gameState set to Ready and a row of other statics. Because both halves sit in the constructor, they only ever happen together, once per test.

That is enough for a test that launches the game once. It is not enough for one about saved progress. What a save is for is the second launch, and the second launch needs the process half without the folder half. Today a test that wants it would have to copy the list of statics, and such a copy goes stale as soon as the game gains another static.

EnterLevel has the matching gap. Its first statement is PlayerPrefs.SetInt("levelLockIndex", level), and only then does it start the game. Take a save that an earlier sitting left at 1 and a call for level 4: the helper writes 4, so the test goes in as if the level had been opened. A game that forgot to save the unlock would look healthy. The reverse also hurts: a save at 6 and a call for level 4 leaves 4 in the save before the game has even started.

So I want two things: a way to close the game that keeps the folder, and a way into a level that trusts the save. For the first I cut the constructor at the point where its job changes. The statements from Engine.Clear onward become FreshProcess, in the order they have now, and the constructor calls it last. QuitGame calls the same method, so there is one list of statics and no second copy to maintain.

I considered a RestartGame that resets and launches in one go. It fits badly with the helpers already there, because the level helpers call StartGame themselves, so a restart followed by one of them would start the scene twice. A plain quit composes better: after it, StartGame or any of the Enter methods is simply the next launch. It also leaves a moment between the two sittings in which a test can look at the save or the statics while no scene is running.

Two statements in the middle of the statics belong to the other half: clearing LEVEL_ASSET_SERVER_URL and restoring LevelAssetManager.ServerUrl. They say where the levels are served from, which a test decides for itself much as it gets its own folder. If they stayed where they are, a test that had pointed ServerUrl at its own port would lose that address on quitting, and its second launch would go to the default. I move them up beside the community address. Every test still gets both before its body runs, only a little earlier in the setup, and since they are plain assignments I expect nothing between the two positions to depend on them.

Engine.Log stays on the surroundings side too, so a test that replaces it keeps hearing the game across a quit. The seed goes with the process: each launch begins from Engine.Seed(1), which makes the second sitting as repeatable as the first. The SDK stand-ins are reset along with the statics, so an answer that a test has set for them does not survive a quit and has to be set again. I say so in the comment on QuitGame, because it is the one part that could surprise someone.

For the second need I split EnterLevel. It keeps its name, its parameter and its write to levelLockIndex, then hands over to EnterSavedLevel, which holds the rest of the steps unchanged, starting with StartGame. BossTests and EnemyTests call EnterLevel with a level number, and for them the sequence is the same: write, start, walk to the level. With the save at 4, EnterSavedLevel(4) takes that walk without touching the save; with the save at 1, the level screen has only what the game really stored to go on.

An optional flag on EnterLevel would also do it, but a call such as EnterLevel(4, false) tells the reader little about what is false. Two names make the difference plain at the call. Level 2 is a case to be careful with: the walk buys it first, and if that purchase is itself kept in the save, a second visit after a quit may meet a different screen. That still has to be checked by whoever first needs it, so my own cases use level 4.

One assumption needs pinning. The folder stays the same across a quit, but whether a value set through PlayerPrefs survives Engine.Clear depends on how the engine stores it. It probably does, since the constructor already clears the engine separately from choosing a folder. The first case settles it: it sets levelLockIndex to 4, starts, quits, expects to read 4 back, and then goes into level 4 through EnterSavedLevel.

The second case guards the opposite side. It enters level 4, quits, and expects Master.gameState to be Ready, the UI state to be MainMenu and ChooseLevelPanel.curLevel to be 1. Without the reset the curLevel check would most likely meet the level just played. The third case sets ServerUrl to an address on a free port, quits, and expects the same address, which holds the second of the two moved statements in its new place.

I put these cases in a small class right after the base class, since they are about the base class and not about any part of the game. Dispose stays as it is. The summary on GameTest also needs a sentence, because a test can now get a fresh process more than once while its PlayerPrefs folder is emptied only at the start.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine, an empty PlayerPrefs folder and the game's statics as a
-/// fresh process has them.
+/// fresh process has them. QuitGame gives a test a fresh process again on the same folder, so that
+/// it can come back to what the game saved.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,7 +35,18 @@
 		Directory.CreateDirectory(prefs);
 		Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefs);
 		Environment.SetEnvironmentVariable("COMMUNITY_SERVER_URL", CommunityUrl);
+		Environment.SetEnvironmentVariable("LEVEL_ASSET_SERVER_URL", null);
+		LevelAssetManager.ServerUrl = LevelServerUrl;
 		Engine.Log = s => { };
+		FreshProcess();
+	}
+
+	/// <summary>
+	/// Puts the engine and the game's statics as a fresh process has them. What lies around the game
+	/// stays: the PlayerPrefs folder, the servers' addresses and the log.
+	/// </summary>
+	static void FreshProcess()
+	{
 		Engine.Clear();
 		Engine.Seed(1);
 		Master.gameState = GameState.Ready;
@@ -51,8 +63,6 @@
 		ChooseLevelPanel.curLevel = 1;
 		TextureManager.textureUrlVector = TextureManager.textureVector = null;
 		ShopUI.curPage = 1;
-		Environment.SetEnvironmentVariable("LEVEL_ASSET_SERVER_URL", null);
-		LevelAssetManager.ServerUrl = LevelServerUrl;
 		InfinityLevel.myTeamRank = 0;
 		ActivityRooms.CurRoomInfo = null;
 		PlaneMaster.tearmId = 0;
@@ -73,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// Closes the game and keeps its save; StartGame or one of the Enter methods is then the next
+	/// launch. Answers a test has set for the SDKs are gone too and have to be set again.
+	/// </summary>
+	protected static void QuitGame()
+	{
+		FreshProcess();
+	}
+
+	/// <summary>
 	/// A new game into level 1 with the first plane, as a player types it.
 	/// </summary>
 	protected void EnterLevelOne()
@@ -82,13 +101,22 @@
 	}
 
 	/// <summary>
-	/// A saved player who has opened that level (the save's levelLockIndex) starts a new game and
-	/// turns the level screen to it; level 2 is bought first (a paid answer that only a test sets),
-	/// and levels after the first pass the shop.
+	/// Writes a save that has opened that level (the save's levelLockIndex) and enters the level
+	/// from it, as EnterSavedLevel does.
 	/// </summary>
 	protected void EnterLevel(int level)
 	{
 		PlayerPrefs.SetInt("levelLockIndex", level);
+		EnterSavedLevel(level);
+	}
+
+	/// <summary>
+	/// A player whose save, as it stands, has opened that level starts a new game and turns the
+	/// level screen to it; level 2 is bought first (a paid answer that only a test sets), and
+	/// levels after the first pass the shop.
+	/// </summary>
+	protected void EnterSavedLevel(int level)
+	{
 		StartGame();
 		Type("NGUIManager DisplayConfirmNewUI", "NGUIManager SureNewGame");
 		for (int i = 1; i < level; i++)
@@ -151,3 +179,38 @@
 		Engine.Clear();
 	}
 }
+
+/// <summary>
+/// What a quit keeps and what it drops.
+/// </summary>
+public class QuitGameTests : GameTest
+{
+	[Fact]
+	public void TheSaveOutlivesAQuit()
+	{
+		PlayerPrefs.SetInt("levelLockIndex", 4);
+		StartGame();
+		QuitGame();
+		Assert.Equal(4, PlayerPrefs.GetInt("levelLockIndex"));
+		EnterSavedLevel(4);
+	}
+
+	[Fact]
+	public void AQuitLeavesTheLevel()
+	{
+		EnterLevel(4);
+		QuitGame();
+		Assert.Equal(GameState.Ready, Master.gameState);
+		Assert.Equal(UIState.MainMenu, UIManager.UIStated);
+		Assert.Equal(1, ChooseLevelPanel.curLevel);
+	}
+
+	[Fact]
+	public void AQuitKeepsTheLevelServer()
+	{
+		string url = "http://127.0.0.1:" + FreePort() + "/";
+		LevelAssetManager.ServerUrl = url;
+		QuitGame();
+		Assert.Equal(url, LevelAssetManager.ServerUrl);
+	}
+}
